The change notifications of the key, mstr and data collections do not match what happens to them. Removing an item with Remove raises CountChanged twice for a single removal, so a subscriber does its work twice. Replacing an item through the indexer raises nothing at all, although ItemChanged exists for changes within the collection, so the owner never learns that its contents differ. Each removal should be announced exactly once, and each replacement should raise ItemChanged once and leave CountChanged silent. Removing an absent item must still throw without any notification. All three collections should behave alike.

The three collections derive from CollectionBase and tell their owner about changes through two events, CountChanged and ItemChanged. Two operations get this wrong in opposite directions: Remove says too much, and assignment through the indexer says nothing. Both matter because the owner subscribes to both events on the key and mstr collections, and it probably uses them to mark the resource as modified.

The double notification comes from two routes that overlap. Remove calls List.Remove and then OnCountChanged. List.Remove is not silent, though: once CollectionBase has taken the element out, it calls the OnRemoveComplete hook, and that hook raises CountChanged here. This is also how RemoveAt gets announced, which the comment on OnCountChanged already hints at by listing RemoveAt as an inherited caller. One removal therefore passes through OnCountChanged twice, and the second call has nothing new to report.

Replacement has the reverse problem. The setter is a bare assignment to List[index], and the comment beside it, apart from noting that null is rejected, explains only why CountChanged stays quiet. That part is right, since the count does not move, but an element in the collection has been swapped for another and ItemChanged is the event meant for that. CollectionBase offers OnSetComplete for this moment, and its default version does nothing.

For Remove, I keep the hook and drop the explicit call. The opposite choice, keeping the call and removing the hook, would also give one event for Remove, but RemoveAt would then go silent, because it is inherited and has no other way to reach OnCountChanged. For replacement, I override OnSetComplete instead of raising the event inside the indexer. An assignment made through the IList interface bypasses the typed indexer but still reaches the hook, so the override covers both paths. Add and Insert announce themselves directly, and I leave them alone.

Take a key collection holding A, B and C, with a handler counting each event. Under the present code Remove(B) fires CountChanged twice, and Count is 2 both times. With the hook as the only source it fires once, again with Count at 2. Next, assigning D to index 0 of the remaining A and C raises nothing today. Afterwards ItemChanged fires once, CountChanged does not fire, and a handler that reads index 0 already gets D, because OnSetComplete runs after the element is stored.

The failure cases keep their order. Removing an item that is not held makes CollectionBase throw ArgumentException before the hook runs, so no event is raised, as now. An index out of range or a null value on assignment is rejected before OnSetComplete, so a failed replacement stays silent too. One consequence is new: if an ItemChanged handler throws during a replacement, CollectionBase puts the old element back and rethrows, just as it already restores an element when a handler throws from the removal hook. Assigning the same instance back to its own slot also raises ItemChanged. I accept that, because an element edited in place and then stored again really may have changed.

Some comments have to follow the behaviour. The summary on OnCountChanged says Remove calls it, which will hold only by way of the hook, and the note in the key setter should say which event a replacement does raise. The handlers still receive null event args, since both events go through the same private helpers as before.

Tests should run on each of the three collections, because they repeat the same code separately. They should pin down one CountChanged for Remove, one for RemoveAt and one for Clear, and none when Remove throws. For the indexer they should expect one ItemChanged and no CountChanged, with the new element readable from inside the handler, and no event when the index is out of range. The events are internal, so such tests need access to the assembly's internals or have to go through the owning class.

@@ -35,7 +35,8 @@
             }
             set
             {
-                // Replacing an element keeps the count, so no CountChanged is raised here.
+                // Replacing an element keeps the count, so CountChanged stays silent. ItemChanged
+                // is raised through OnSetComplete.
                 // CollectionBase rejects null with ArgumentNullException.
                 List[index] = value;
             }
@@ -83,10 +84,16 @@
         /// </summary>
         public void Remove(LNXRKey item)
         {
-            // CollectionBase throws ArgumentException if the item is not present, so CountChanged
-            // follows only an actual removal.
+            // CollectionBase throws ArgumentException if the item is not present. After an actual
+            // removal it calls OnRemoveComplete, which raises CountChanged, so raising it here as
+            // well would notify handlers twice.
             List.Remove(item);
-            OnCountChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Runs after the new key is stored, so handlers already find it at its index.
+            OnItemChanged();
         }
 
         protected override void OnClearComplete()
@@ -108,8 +115,9 @@
         }
 
         /// <summary>
-        /// Add, Insert and Remove call this, and so do Clear and RemoveAt, inherited from
-        /// CollectionBase. Handlers receive null event args.
+        /// Add and Insert call this directly. Remove and RemoveAt reach it through
+        /// OnRemoveComplete, and Clear through OnClearComplete, so each change is announced once.
+        /// Handlers receive null event args.
         /// </summary>
         private void OnCountChanged()
         {
@@ -209,9 +217,15 @@
         /// </summary>
         public void Remove(LNXRMstr item)
         {
-            // Throws ArgumentException for an absent item, before any event.
+            // Throws ArgumentException for an absent item, before any event. Otherwise
+            // OnRemoveComplete raises CountChanged, so it is not raised again here.
             List.Remove(item);
-            OnCountChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Replacing an element changes the contents but not the count.
+            OnItemChanged();
         }
 
         protected override void OnClearComplete()
@@ -326,9 +340,15 @@
         /// </summary>
         public void Remove(LNXRData item)
         {
-            // Throws ArgumentException for an absent item, before any event.
+            // Throws ArgumentException for an absent item, before any event. Otherwise
+            // OnRemoveComplete raises CountChanged, so it is not raised again here.
             List.Remove(item);
-            OnCountChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Replacing an element changes the contents but not the count.
+            OnItemChanged();
         }
 
         protected override void OnClearComplete()
